The home dashboard never changes after it is first built. The constructor reads one snapshot for today, and nothing reads it again. After a payment, expense or teacher settlement is recorded elsewhere, coming back to the home page still shows the old figures. After midnight it still shows yesterday's date and totals. Users expect the page to be current whenever they look at it. They should also be able to force a reload without restarting, and they should be able to see how recent the numbers are. Scrolling must keep working as it does now.

Today the constructor of `DashboardPage` does all the work. It calls `Session.Service.GetDashboard(DateTime.Today)` once, reads the `InstituteName` setting once and builds the stack of sections from that data. Then it wraps the stack in a new `ScrollViewer` assigned to `Content`. The comment at the top says this plainly: only a new instance shows updated numbers. The main window registers the page through a factory lambda with an extra `true` flag, so the window probably keeps one instance. On that assumption, a user who switches to another page, records something there and comes back sees the stale snapshot.

The cause is structural rather than a missing call. Building the UI and loading the data are fused into the constructor, so nothing can be rerun. I want a private `Build()` method that does everything the constructor does today: take the date, fetch the dashboard, read the institute name and produce the sections. The constructor then only sets things up and calls `Build()` once.

There are two triggers for a reload. The first is the page becoming visible again, which covers navigation away and back without the window needing to know anything. The second is an explicit refresh button, for when the user stays on the page while something changes. I choose `IsVisibleChanged` over `Loaded`. `Loaded` is unreliable when a control is removed and re-added, and it says nothing about a control that is merely hidden. `IsVisibleChanged` fires in both cases. A naive handler would query twice on first display: once in the constructor and once when the page first turns visible. To avoid that, a `_shown` flag lets the first transition to visible pass without rebuilding, and only later transitions call `Build()`. Transitions to hidden return early.

I keep the constructor's first build rather than deferring everything to visibility. That way the instance has content straight after construction, as it does now. A caller that constructs the page and inspects it gets the same thing as before.

For scrolling, I don't want each reload to create a fresh `ScrollViewer`. That would throw away the viewer's state and churn the visual tree. Instead, the viewer becomes a readonly field assigned to `Content` once, with the same `VerticalScrollBarVisibility` of `Auto`. `Build()` only swaps its `Content` for the new stack. The comment about the ScrollViewer moves to the constructor and says that a reload keeps the viewer. The top comment is rewritten, because "only a new instance shows updated numbers" would become false. The comment about the Danger brush for overdue instalments and teacher advances stays accurate, since those expressions are untouched.

The date line becomes a small header. A `DockPanel` holds the date text and a refresh `Button` docked to one side. The button uses plain WPF types from `System.Windows.Controls`, which is already imported, so no helper I cannot check is needed. The date text now uses the `today` value captured inside `Build()`, so it can no longer disagree with the date passed to `GetDashboard`. It also appends "آخر تحديث" with the time of the build in `HH:mm`, so the user can tell how recent the figures are. The 16-unit bottom margin moves from the date block to the header, which keeps the spacing before the first section.

Example: the page is opened at 09:00 with the day's `CashIn` at 100,000. A receipt of 50,000 is then recorded on another page, and the user returns at 09:15. With the current lines the card still reads 100,000 under the same date. With the new lines the visibility handler rebuilds, the card reads 150,000, and the header reads the date followed by "آخر تحديث 09:15". Similarly, if the page is revisited after midnight, `DateTime.Today` is taken afresh and the header and "اليوم" figures move to the new day.

Edge cases: pressing refresh repeatedly just reloads each time, and each reload costs one dashboard query. The title also re-reads `InstituteName`, so a renamed institute appears without a restart, and an empty name still falls back to "الرئيسية". A test should pin down three things. Constructing the page calls `GetDashboard` exactly once. The first visible transition does not call it again. Hiding and re-showing calls it once more. Clicking the button calls it once and replaces the scroll viewer's content while `Content` stays the same viewer.

@@ -7,12 +7,30 @@
 
 public class DashboardPage : UserControl
 {
+    private readonly ScrollViewer _scroll = new ScrollViewer { VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto };
+    private bool _shown;
+
     public DashboardPage()
     {
-        // All figures come from one dashboard snapshot for today's date, read once here in the
-        // constructor; nothing on the page reads it again, so only a new instance shows updated
-        // numbers.
-        var d = Session.Service.GetDashboard(DateTime.Today);
+        // All figures come from one dashboard snapshot for the current date. It is read here, again
+        // every time the page becomes visible after its first showing, and whenever the refresh
+        // button is pressed, so returning to the page shows current numbers without a new instance.
+        // The stacked sections sit inside a ScrollViewer, so the page scrolls vertically when the
+        // card rows are taller than the window; a reload keeps that viewer and only swaps its content.
+        Content = _scroll;
+        Build();
+        IsVisibleChanged += (_, e) =>
+        {
+            if (!(bool)e.NewValue) return;
+            if (_shown) Build();
+            _shown = true;
+        };
+    }
+
+    private void Build()
+    {
+        var today = DateTime.Today;
+        var d = Session.Service.GetDashboard(today);
 
         var root = new StackPanel();
         string name = Session.Service.GetSetting("InstituteName", "");
@@ -20,9 +38,15 @@
         var title = Ui.Text(string.IsNullOrEmpty(name) ? "الرئيسية" : name, 22, true, "Primary");
         title.Margin = new System.Windows.Thickness(0, 0, 0, 4);
         root.Children.Add(title);
-        var date = Ui.Text(DateTime.Today.ToString("yyyy/MM/dd"), 13, brush: "Muted");
-        date.Margin = new System.Windows.Thickness(0, 0, 0, 16);
-        root.Children.Add(date);
+        var date = Ui.Text(today.ToString("yyyy/MM/dd") + "  ·  آخر تحديث " + DateTime.Now.ToString("HH:mm"), 13, brush: "Muted");
+        date.VerticalAlignment = VerticalAlignment.Center;
+        var refresh = new Button { Content = "تحديث", Padding = new System.Windows.Thickness(12, 4, 12, 4), VerticalAlignment = VerticalAlignment.Center };
+        refresh.Click += (_, _) => Build();
+        var header = new DockPanel { Margin = new System.Windows.Thickness(0, 0, 0, 16) };
+        DockPanel.SetDock(refresh, Dock.Right);
+        header.Children.Add(refresh);
+        header.Children.Add(date);
+        root.Children.Add(header);
 
         root.Children.Add(Section("اليوم"));
         root.Children.Add(Stats(
@@ -47,9 +71,7 @@
             Ui.Stat("مستحق للمدرسين", Ui.M(d.OwedToTeachers)),
             Ui.Stat("سلف على المدرسين", Ui.M(d.TeachersOweInstitute), d.TeachersOweInstitute > 0 ? "Danger" : "Primary")));
 
-        // The stacked sections sit inside a ScrollViewer, so the page scrolls vertically when the
-        // card rows are taller than the window.
-        Content = new ScrollViewer { VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto, Content = root };
+        _scroll.Content = root;
     }
 
     private static System.Windows.Controls.TextBlock Section(string text)
